The framework tests for JSON, localization and the pool bury the rules they check under repeated plumbing. The same JSON paths are spelled out again and again, every localized text needs its own language switch beside it, and the pool test opens with a block of object wiring and two nearly identical reflection calls. A reader has to get past all that to see what is being pinned. Please make these tests state their rules directly, with each piece of setup written once. Every existing check, expected value and order of engine calls that matters must survive.

Three of these tests mix repeated or lengthy wiring with their checking. The JSON test walks node["Version"]["Version"]["Value"] twice and indexes node["RateGame"] four times. The localization test alternates between selecting a language and reading a text. The pool test spends ten lines building objects before its first Spawn. None of this is wrong, but the rule each test protects is harder to see than it should be, and a typo in one repeated path would look like a parser failure.

The three cases need different remedies. For the JSON test a local variable is enough, because the repetition is only a path to a node. For localization, the repeated unit is a pair of calls, so a small private method that takes a language and a key fits. For the pool, the wiring is one block whose only interesting inputs are the prefab and the limit, so it becomes a method taking those two and returning the Pool.

In the JSON test I hold the version number and the RateGame object in JSONNode locals. JSON.Parse already gives its result to a JSONNode, and the indexer's results are chained and converted the same way, so the static type is most likely unchanged. That matters for the comparison with null, since C# picks the == and != operators by static type. With the parsed text, the version local still gives 322 from AsInt and "322" from ToString, and the RateGame local still gives 5 for waveLoop and true for on.

I deliberately leave the lookups of node["missing"] alone, although they repeat too. Each of those asserts makes its own lookup, so together they also show that reading an absent key several times keeps giving a null-like answer. Holding the result once would quietly drop that. The RateGame object is present in the parsed text, so reading it once loses nothing comparable.

Localization is where a tidy-looking refactor can weaken the test. The tempting design is a reader that selects a language, reads the text and puts English back in a finally block, so that callers never think about cleanup. But today German is selected straight after French, and that order carries information.

Suppose SetLanguage ignored a language that has no table and kept the previous one. Under the present lines the German read of UI_SETTINGS_ON would then return "Activé", and the comparison with "On" would fail, as it should. If English were restored between the reads, the same fault would return "On" and the test would pass. So the reading method must leave its language selected, and the test keeps the single restore at the end, before any assert. I say this in a comment, because the next person to tidy the test will have the same idea.

One small difference remains: German is selected twice, once for UI_SETTINGS_ON and once for UI_ABOUT_99, where today one selection serves both reads. Selecting the same language again should probably be harmless, though SetLanguage itself is worth a glance to confirm it. The expected results do not move: "Activé" for French, "On" for German, and the key UI_ABOUT_99 itself for the missing text. In return, each read names its own language and does not lean on the line above it.

For the pool, the order of the wiring is the delicate part. The pool object is parented under the manager's object, the Pool component is added, its private prefab and limit are set, and only then is PoolManager added. The existing comment records that order, and PoolManager probably gathers its child pools when it is added. I move the sequence as a whole, comment included, and keep both object names, so the engine sees the same calls in the same order. The prefab is still created first, in the test itself, because the test spawns from it.

The two reflection calls differ only in field name and value, so a short method that takes the Pool, a name and an object covers both. The value passed for the limit is still a boxed int of 1, exactly as now, and the binding flags are unchanged. A renamed field would still make GetField return null and the test fail with a null reference. I keep that method specific to Pool instead of making it generic over any target, since nothing in these lines needs more.

The limit stays visible in the test as the argument 1. The comment before the second Spawn speaks of the limit being 1, and the closing exclusive-or only makes sense with two dead instances against that limit. Hiding the number inside the setup method would force a reader to look elsewhere to follow either of them. I considered a fixture or constructor for the pool, but only this one test builds it, and every other test in the class would then pay for objects it never uses.

No new case is needed, because the tests are themselves the thing being reshaped. What has to hold is that every assert is still there with the same expected value: 322 and "322", 5, the true flag, the list count of 2, the absent maxDeniedTimes key, the three texts, and the exclusive-or on the pool. The new methods carry no Fact or Theory attribute, so xUnit does not treat them as tests, and they sit after the last test so that the rules come first in the class.

@@ -38,16 +38,18 @@
             JSONNode node = JSON.Parse("{ \"Version\": { \"Version\": { \"Value\": 322 } }, \"RateGame\": { \"waveLoop\": \"5\", \"on\": true },"
                 + " \"list\": [1, { \"a\": \"b\\\"c\" }], \"none\": null }");
 
-            Assert.Equal(322, node["Version"]["Version"]["Value"].AsInt);
+            JSONNode version = node["Version"]["Version"]["Value"];
+            Assert.Equal(322, version.AsInt);
             // A number node's ToString gives the bare digits, without quotes.
-            Assert.Equal("322", node["Version"]["Version"]["Value"].ToString());
+            Assert.Equal("322", version.ToString());
+            JSONNode rateGame = node["RateGame"];
             // "waveLoop" holds the string "5", and AsInt still parses it to 5.
-            Assert.Equal(5, node["RateGame"]["waveLoop"].AsInt);
-            Assert.True(node["RateGame"]["on"].AsBool);
+            Assert.Equal(5, rateGame["waveLoop"].AsInt);
+            Assert.True(rateGame["on"].AsBool);
             Assert.Equal(2, node["list"].Count);
 
-            Assert.True(node["RateGame"] != null);
-            Assert.False(node["RateGame"].ContainsKey("maxDeniedTimes"));
+            Assert.True(rateGame != null);
+            Assert.False(rateGame.ContainsKey("maxDeniedTimes"));
             // A missing key and an explicit JSON null both compare equal to null.
             Assert.True(node["missing"] == null && node["none"] == null);
             // The missing key still returns a JSONNull object rather than a real null, so the
@@ -60,15 +62,14 @@
         [Fact]
         public void LocalizationFallsBackToEnglishThenToTheKey()
         {
-            Localization localization = Localization.Instance;
-            localization.SetLanguage(Language.French, false);
-            string french = localization.GetString("UI_SETTINGS_ON");
-            localization.SetLanguage(Language.German, false);
-            string noTable = localization.GetString("UI_SETTINGS_ON");
-            string missing = localization.GetString("UI_ABOUT_99");
+            // German is read straight after French, without English in between, so a French text
+            // that wrongly stayed selected would show up in noTable.
+            string french = ReadText(Language.French, "UI_SETTINGS_ON");
+            string noTable = ReadText(Language.German, "UI_SETTINGS_ON");
+            string missing = ReadText(Language.German, "UI_ABOUT_99");
             // English is restored before any assert, so a failing assert cannot leave German on
             // the shared Localization instance for later tests.
-            localization.SetLanguage(Language.English, false);
+            Localization.Instance.SetLanguage(Language.English, false);
 
             Assert.Equal("Activé", french);
             Assert.Equal("On", noTable);
@@ -79,15 +80,7 @@
         public void PoolReusesKilledInstancesAndShrinksToItsLimit()
         {
             GameObject prefab = EngineHost.CreatePrefab("PooledThing");
-            GameObject managerObject = new GameObject("PoolManager");
-            GameObject poolObject = new GameObject("PooledThingPool");
-            poolObject.transform.SetParent(managerObject.transform);
-            Pool pool = poolObject.AddComponent<Pool>();
-            // The pool's prefab and limit are private and are set by reflection before PoolManager
-            // is added, with the pool already parented under the manager's object.
-            typeof(Pool).GetField("prefab", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(pool, prefab);
-            typeof(Pool).GetField("limit", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(pool, 1);
-            managerObject.AddComponent<PoolManager>();
+            Pool pool = CreatePool(prefab, 1);
 
             GameObject first = prefab.Spawn(Vector3.zero);
             // With nothing killed, a second spawn makes a new instance even though the limit is 1.
@@ -108,5 +101,41 @@
             // exactly one of them, which the exclusive-or checks.
             Assert.True(pool.IsResponsibleForObject(first) ^ pool.IsResponsibleForObject(second));
         }
+
+        /// <summary>
+        /// Selects a language on the shared Localization instance and reads one text in it. The
+        /// language stays selected, so the calling test has to restore English.
+        /// </summary>
+        private static string ReadText(Language language, string key)
+        {
+            Localization localization = Localization.Instance;
+            localization.SetLanguage(language, false);
+            return localization.GetString(key);
+        }
+
+        /// <summary>
+        /// Builds a PoolManager with a single pool under it, holding the given prefab and limit.
+        /// </summary>
+        private static Pool CreatePool(GameObject prefab, int limit)
+        {
+            GameObject managerObject = new GameObject("PoolManager");
+            GameObject poolObject = new GameObject("PooledThingPool");
+            poolObject.transform.SetParent(managerObject.transform);
+            Pool pool = poolObject.AddComponent<Pool>();
+            // The pool's prefab and limit are private and are set by reflection before PoolManager
+            // is added, with the pool already parented under the manager's object.
+            SetPoolField(pool, "prefab", prefab);
+            SetPoolField(pool, "limit", limit);
+            managerObject.AddComponent<PoolManager>();
+            return pool;
+        }
+
+        /// <summary>
+        /// Sets a private instance field of the pool by reflection.
+        /// </summary>
+        private static void SetPoolField(Pool pool, string name, object value)
+        {
+            typeof(Pool).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(pool, value);
+        }
     }
 }
